Calling UpdateLAB while no country has been chosen (tempSelectedCountryCodeAttack is 999) looks up a "999_" country name, which most likely does not exist. It should show the same "None" label that opening the window shows, so callers can refresh the label safely at any time.

Right now UpdateLAB always builds the key from tempSelectedCountryCodeAttack, an underscore and Admin.language, and reads dicCountryName with it. Its own summary says the caller must guarantee a real country code, because only OnEnable handles 999. For the code 999 the lookup key becomes "999_" plus the language. That is almost certainly not a country entry, so the indexer probably throws instead of writing anything to L_LAB. This means anything that refreshes the label after the selection is cleared has to repeat the 999 check itself, or it breaks.

I want UpdateLAB to cover the "no country" case exactly the way OnEnable already does. It should print "None" under a non-Korean system language and "없음" under Korean, inside the same ">> ... <<" framing. The simplest way is to work out the country name first. It is either the dictionary entry or the "none" word for the device language. Then I build the label once per language. I could also make OnEnable call UpdateLAB and drop its duplicate branch. But OnEnable already works, so I leave it alone. This change stays limited to the method that has the gap.

Take two examples. With code 12 and a non-Korean device, the label stays ">> Attack on the last selected Country : " plus the "12_"-plus-language entry plus " <<", the same as today. With code 999 on a Korean device, today's lookup of "999_" plus the language probably fails. The new lines set the text to ">> 마지막으로 선택한 국가를 공격 : 없음 <<", the same string OnEnable writes in that case. All the label strings stay character for character as they are, so nothing that compares or shows them changes.

The summary comment has to change, because it currently says 999 is the caller's problem. A test should check that UpdateLAB with 999 produces the "None" text for each language setting. It should also check that a real code still produces the dictionary-based text it produces now.

@@ -95,14 +95,22 @@
     }
 
     /// <summary>
-    /// This expects tempSelectedCountryCodeAttack to hold a real country code, because only
-    /// OnEnable handles 999.
+    /// Refreshes the last-attack label. A tempSelectedCountryCodeAttack of 999 shows "None"
+    /// (or its Korean wording), just as OnEnable does.
     /// </summary>
     public void UpdateLAB()
     {
+        string countryName;
+        if (Admin.tempSelectedCountryCodeAttack != 999)
+            countryName = Admin.dicCountryName[Admin.tempSelectedCountryCodeAttack + "_" + Admin.language];
+        else if (Application.systemLanguage == SystemLanguage.Korean)
+            countryName = "없음";
+        else
+            countryName = "None";
+
         if (Application.systemLanguage == SystemLanguage.Korean)
-        L_LAB.text = ">> 마지막으로 선택한 국가를 공격 : " + Admin.dicCountryName[Admin.tempSelectedCountryCodeAttack + "_" + Admin.language] + " <<";
+            L_LAB.text = ">> 마지막으로 선택한 국가를 공격 : " + countryName + " <<";
         else
-        L_LAB.text = ">> Attack on the last selected Country : " + Admin.dicCountryName[Admin.tempSelectedCountryCodeAttack + "_" + Admin.language] + " <<";
+            L_LAB.text = ">> Attack on the last selected Country : " + countryName + " <<";
     }
 }
